A log record carries six numbered int arguments, but they can only be reached one field at a time. Code that holds its arguments as a list, or wants to walk over them, has to spell out every field by hand, which makes it easy to skip or misplace one. Let callers read and set an argument by its position, and build a whole record from a type, the extra text and up to six arguments. Arguments not given stay 0. Bad positions, a null argument list and surplus arguments must be refused. Existing use and the transmitted form stay unchanged.

The record is a logType code, six int arguments named logAgrs0 through logAgrs5, and the appendStr string. The number in each argument's name is really a position, but only a human reader can use it as one. Nothing on the class turns an int such as 2 into the field logAgrs2, so any code that has a position in a variable must bring its own mapping.

That matters most where a record is made. The client's send helper starts from a parameterless new AddServerStateLog(), and from there each argument needs its own assignment to its own numbered field. The names differ by a single digit, so writing logAgrs3 twice and never touching logAgrs4 compiles cleanly. The result is a record that looks plausible and carries a 0 where a value belongs.

The reading side has the same gap. The server's telemetry code registers a handler for AddServerStateLog, and a handler of that sort probably wants all the arguments, in order, for some kinds of log. Without positional access it has to list six fields, and it has no number to loop up to except a literal 6 of its own.

I want three small things that belong together: a count that says how many arguments a record has, a get and a set by position, and one routine that builds a record from a type, a text and a run of arguments. The building routine can then rest on the positional set, so there is a single mapping for writing and a single one for reading, both next to the fields they describe.

The tempting alternative is to replace the six fields with an int array and index that. I reject it. The header says the static routines handle each field under a node or key named after it, and callers may assign the fields directly. An array would either break those callers or force six forwarding properties, and it would put the transmitted form at risk for no gain. The fields stay the storage, and the new members only choose among them.

I also prefer methods to an indexer. An indexer is a public property, and some reflection-based tools walk properties and do not cope well with one that takes a parameter. Whether anything in the program inspects this type that way still has to be checked, but plain GetLogAgrs and SetLogAgrs methods make the question moot. They keep the spelling the fields already use, so a search for logAgrs ignoring case finds them all.

For building, an extra constructor would also be possible. Declaring one removes the implicit parameterless constructor, which then has to be written back by hand because the send helper depends on it. A static CreateAddServerStateLog avoids that and fits the naming of its neighbours in the static region, such as ReadAddServerStateLog. The text comes before the arguments only because a params array must be the last parameter.

Take a log of type 3 with the text "enter" and the arguments 7, 12 and 30. Today that is an empty record followed by five assignments, with logAgrs0, logAgrs1 and logAgrs2 picked by hand. With the new routine, CreateAddServerStateLog(3, "enter", 7, 12, 30) gives logType 3, logAgrs0 7, logAgrs1 12, logAgrs2 30 and appendStr "enter". The remaining three arguments stay 0, just as unassigned int fields do now.

Reading that record back, GetLogAgrs(2) returns 30 and GetLogAgrs(5) returns 0. GetLogAgrs(6) and GetLogAgrs(-1) both fall to the default branch and throw ArgumentOutOfRangeException. Returning 0 for a bad position would be gentler, but 0 is also what an argument that was never given holds, so a wrong loop bound would pass unnoticed. The set refuses the same positions in the same way, and it does so without changing any field.

Too many arguments need a decision as well. If seven values come in, keeping the first six would produce a record that seems complete and has quietly lost data. I throw ArgumentException instead, and I check the length before the record is even created, so no half-filled object exists. Exactly six values is the upper limit that succeeds, and no values at all is fine too, leaving all six arguments at 0.

A params parameter has one awkward corner: a bare null in the last place arrives as a null array, not as an empty list. Left alone it would surface as a NullReferenceException from the length check. I throw ArgumentNullException there, because someone who wants no arguments can simply leave them out. A null appendStr is different. It is an ordinary value for a string field, so it is stored as it is.

The count is a public constant, LogAgrsCount, so a handler can loop from 0 while below it. The length check and the wording of the messages use it too, but the two switches still list their cases by hand. Anyone who gives the record another argument has to extend the constant and both switches together, and a comment beside the constant should say so. A constant is compiled into the assemblies that use it, which I accept for a number tied to the record's own layout.

Around this, little else has to move. The exception types need the System namespace imported. The header comment now says that every routine handles all the fields in one order, which stops being true once there are members that touch a single argument, so I narrow that sentence to the five routines it was written about and describe the new members after it. The class summary gets a line pointing at positional access. The exchange routine, with its cast of appendStr to string, stays as it is, and the node and key names are not involved.

A test should give each position a distinct value and compare it with the matching field in both directions, because a swapped case in a switch is the likeliest mistake and equal values would hide it. For example, after SetLogAgrs(i, 10 + i) over all positions, logAgrs0 should be 10 and logAgrs5 should be 15. It should also pin positions -1 and 6 for both methods, and creation with zero, three, six and seven arguments. A last case worth having writes a built record and a hand-assigned one with the same values and expects the same nodes.

@@ -1,10 +1,14 @@
 /*
  * Holds one log record of a logType code, six int arguments logAgrs0 through logAgrs5 and an
  * appendStr string, with static routines that read, write, clone, compare and exchange all eight
- * fields. Every routine handles the fields in the same fixed order, logType, logAgrs0 to logAgrs5,
- * then appendStr, each under a node or key named after the field. All fields are plain ints or a
- * string, so no routine delegates to another type's handler.
+ * fields. Each of those five handles the fields in the same fixed order, logType, logAgrs0 to
+ * logAgrs5, then appendStr, and any node or key is named after its field. All fields are plain ints
+ * or a string, so no routine delegates to another type's handler.
+ *
+ * The six arguments can also be read and set by position, and a whole record can be built from a
+ * type, a text and a run of arguments. The numbered fields remain the only storage.
  */
+using System;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// AddServerStateLog
+    /// The arguments are reached by field, or by position from 0 up to LogAgrsCount - 1.
     /// </summary>
     public class AddServerStateLog
     {
@@ -23,6 +28,12 @@
         public int logType;
 
         /// <summary>
+        /// Number of int arguments in a record, logAgrs0 to logAgrs5
+        /// </summary>
+        // GetLogAgrs and SetLogAgrs list one case per argument and have to stay in step with this.
+        public const int LogAgrsCount = 6;
+
+        /// <summary>
         /// Agrs0
         /// </summary>
         public int logAgrs0;
@@ -56,6 +67,45 @@
         /// 额外的信息
         /// </summary>
         public string appendStr;
+
+        /// <summary>
+        /// Reads the argument at a position, 0 for logAgrs0 up to 5 for logAgrs5
+        /// </summary>
+        public int GetLogAgrs(int index)
+        {
+            switch (index)
+            {
+                case 0: return logAgrs0;
+                case 1: return logAgrs1;
+                case 2: return logAgrs2;
+                case 3: return logAgrs3;
+                case 4: return logAgrs4;
+                case 5: return logAgrs5;
+                default:
+                    // 0 is a normal argument value, so a bad position must not return it.
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "position must be from 0 to " + (LogAgrsCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the argument at a position, 0 for logAgrs0 up to 5 for logAgrs5
+        /// </summary>
+        public void SetLogAgrs(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: logAgrs0 = value; break;
+                case 1: logAgrs1 = value; break;
+                case 2: logAgrs2 = value; break;
+                case 3: logAgrs3 = value; break;
+                case 4: logAgrs4 = value; break;
+                case 5: logAgrs5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "position must be from 0 to " + (LogAgrsCount - 1));
+            }
+        }
 
         #region 静态支持
         public static object ReadAddServerStateLog(IDataReader reader)
@@ -177,6 +227,34 @@
             value.appendStr = (string)ex.Exchange("appendStr", value.appendStr);
         }
 
+        /// <summary>
+        /// Builds a record from its type, its extra text and up to LogAgrsCount arguments.
+        /// The arguments fill logAgrs0 upwards, and those not given stay 0.
+        /// </summary>
+        public static AddServerStateLog CreateAddServerStateLog(int logType, string appendStr, params int[] logAgrs)
+        {
+            if (logAgrs == null)
+            {
+                throw new ArgumentNullException("logAgrs");
+            }
+
+            // Surplus arguments are refused, as a record that dropped them would still look complete.
+            if (logAgrs.Length > LogAgrsCount)
+            {
+                throw new ArgumentException(
+                    "a log record holds at most " + LogAgrsCount + " arguments", "logAgrs");
+            }
+
+            AddServerStateLog value = new AddServerStateLog();
+            value.logType = logType;
+            value.appendStr = appendStr;
+            for (int i = 0; i < logAgrs.Length; i++)
+            {
+                value.SetLogAgrs(i, logAgrs[i]);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
